When a seek goes wrong, the debug log does not help us find out why. It records that a jump began, finished or was interrupted, but not the position, the byte offset, how much arrived or how long it took. Errors show a bare message, and a jump that ends without ever announcing playback looks like a success. Please make the log explain each seek: whether existing data was enough, what was requested, when playback was announced, how the jump ended, and the full cause of any failure. Stops should say which worker was stopped. Playback behaviour and events must stay as they are.

A seek has several possible outcomes, and today the log barely separates them. SetPosition either reports that the data is already there or sets NeverSeeked to false and starts a new transfer, and neither branch writes anything. The jump itself writes a fixed start text and a fixed completion text, or a fixed interruption text. None of them carries a value. If a user drags the slider and nothing plays, the log cannot show which branch ran or which byte was wanted.

The most misleading case is a jump near the end of a file. RaiseReadyToPlayForSeek runs only once receivedByte is greater than MinimumByte. If the remaining data is smaller than that, the loop ends normally and the completion text is written, yet the player has never been told to start. From the log this looks exactly like a seek that worked.

Take MetaDataSize 1000, OriginFileSize 101000, Bitrate 128000 and position 0.9. The offset is 1000 + 100000 × 0.9 = 91000, so about 10000 bytes remain, while the minimum is 3 × 128000 / 8 = 48000. Today the jump logs "[DOWN] SetPosition 시작" and then "[DOWN] SetPosition 완료". With the new lines, the start entry carries 0.900, 91000 and 48000, the completion entry shows 10000 bytes received and 101000 reached, and a warning follows saying the minimum of 48000 was not passed and no playback notice was sent.

With position 0.5 the offset is 51000 and 50000 bytes remain, which is more than 48000. Here an extra entry appears when the ready event is about to be raised, with the byte count and the elapsed milliseconds, and the warning does not appear. I write that entry before raising the event, because a slow or throwing handler would otherwise distort the time or hide the fact that the threshold was reached.

I considered raising the ready event at the end of a short jump instead of only warning about it. That is probably the right follow-up, but it changes what the player receives, and this work is about seeing what happens. The condition for raising the event, its order and its arguments therefore stay as they are, and the warning gives whoever takes up the follow-up something firm to start from.

In SetPosition the entry for a refetch has to be written before NeverSeeked becomes false, otherwise it would always print False and hide the reason for the decision. The count in ReceivedDataSize may move between the check and the log call if a worker is still writing, so the printed number can be slightly newer than the compared one. That is acceptable for a diagnostic, and taking a lock for it would be out of proportion.

The start entry prints both the file offset and the offset handed to the web client. They come from the same jumpByte, but one is cast to long and the other to int, so for a target beyond the int range they differ. I leave the cast alone, since the constructor probably takes an int and that would need its own check. If the two numbers ever disagree, the log now says so on the first line of the jump. I also print Bitrate next to the minimum in force, because the minimum decides when playback may begin.

For timing I use a Stopwatch started before the try block, so that the catch blocks can read it as well. One entry after OpenRead gives the time until the response stream is available, and later entries give the time to readiness and to the end. A server that answers slowly then looks different from one that answers quickly but sends slowly. Reading the clock only at these points, and not for each chunk, keeps the loop free of per-read logging, which would flood the log with 1024-byte steps.

The completion, interruption and error entries share one small helper that prints offset, bytes received, position reached and elapsed time. It works only from values local to the jump. I prefer that to reading Element in the catch blocks: when a new download replaces a running one, Element probably already refers to the next item by the time the old worker handles its abort, and the numbers would belong to the wrong file. Completion adds OriginFileSize, so a response that ended early shows up as a reached position below the total.

Errors get the exception type and the whole chain of inner exceptions. The present jump entry joins its text directly to e.Message with no separator, and the other two handlers log e.Message alone with no hint of which operation failed. Network exceptions often keep the useful part in the inner exception, so the outer message is not enough. I could log e.ToString(), but a stack trace spread over many lines is hard to follow in a log whose entries are picked out by the [DOWN] prefix.

StopDownloadAsync needs some care. Its entry goes before Abort and uses only the thread's name and whether it is alive. I do not read Element there: if it were null, the log call would throw before the worker is aborted, while today the abort goes ahead. IsAlive also explains a Canceled event raised for a thread that had already finished, which the existing comment describes. ASFDownloader and MP3Downloader both derive from this class and override StreamDownload, and since the helpers are private, they are unaffected.

A test with a stubbed element and server should pin down the two example positions: 0.5 gives exactly one readiness entry and no warning, 0.9 gives the warning and no ready event. It should also check that a failing request logs the inner cause and still raises DownloadingFail, and that stopping a running jump still raises Canceled. Anything that matches the old completion, interruption or error entries as whole lines has to be checked, since each of those texts now continues with details, though their opening words are kept.

@@ -7,6 +7,7 @@
  * Canceled.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -37,11 +38,18 @@
                     (Element.NeverSeeked && MinimumByte < Element.ReceivedDataSize)
                     )
                 {
+                    Global.DebugLog(string.Format(
+                        "[DOWN] SetPosition {0:F3} : 받은 데이터로 재생 (목표 {1:F0}, 받은 크기 {2}, 전체 완료 {3})",
+                        position, MinimumByte, Element.ReceivedDataSize, Element.AllDownloaded));
                     RaiseReadyToPlayEvent(this.Element);
                     return;
                 }
                 else
                 {
+                    // Logged before NeverSeeked changes, so the entry shows why a refetch was chosen.
+                    Global.DebugLog(string.Format(
+                        "[DOWN] SetPosition {0:F3} : 새로 받기 (목표 {1:F0}, 받은 크기 {2}, NeverSeeked {3})",
+                        position, MinimumByte, Element.ReceivedDataSize, Element.NeverSeeked));
                     // After this, later seeks skip the refetch only when AllDownloaded is true.
                     Element.NeverSeeked = false;
                     ElementDownloadAsync(Element, position);
@@ -50,7 +58,8 @@
             }
             catch (Exception e)
             {
-                Global.DebugLog(e.Message);
+                Global.DebugLog(string.Format(
+                    "[DOWN] SetPosition {0:F3} 처리 오류 : {1}", position, DescribeError(e)));
             }
         }
 
@@ -90,6 +99,10 @@
             {
                 if (streamThread != null)
                 {
+                    // Only the thread is described here. Element may already be the next item.
+                    Global.DebugLog(string.Format(
+                        "[DOWN] {0} 중단 요청 (실행 중 {1})",
+                        streamThread.Name, streamThread.IsAlive));
                     // Abort raises ThreadAbortException inside the worker. StreamJump catches it
                     // and only logs it.
                     streamThread.Abort();
@@ -101,8 +114,31 @@
             }
             catch (Exception e)
             {
-                Global.DebugLog(e.Message);
-            }
+                Global.DebugLog("[DOWN] 중단 처리 오류 : " + DescribeError(e));
+            }
+        }
+
+        /// <summary>
+        /// Joins the type and message of an exception with those of all its inner exceptions.
+        /// </summary>
+        private static string DescribeError(Exception e)
+        {
+            string text = e.GetType().Name + ": " + e.Message;
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " <- " + inner.GetType().Name + ": " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes how far a jump got, using only values that belong to that jump.
+        /// </summary>
+        private static string DescribeJump(double jumpByte, long receivedByte, Stopwatch watch)
+        {
+            return string.Format(
+                "오프셋 {0}, 받은 크기 {1}, 도달 위치 {2}, {3}ms",
+                (long)jumpByte, receivedByte, (long)jumpByte + receivedByte, watch.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -116,6 +152,8 @@
             Stream resStream = null;
             Stream fileStream = null;
             long receivedByte = 0;
+            // Runs from the start of the jump, so a slow answer and slow data can be told apart.
+            Stopwatch watch = Stopwatch.StartNew();
             // 3 × Bitrate / 8 is three seconds of data in bytes for a bitrate in bits per second;
             // 128000 gives 48000.
             long MinimumByte = 3 * Element.Bitrate / 8;
@@ -130,10 +168,15 @@
             double jumpByte = Element.MetaDataSize + (Element.OriginFileSize - Element.MetaDataSize) * (double)position;
             try
             {
-                Global.DebugLog("[DOWN] SetPosition 시작");
+                Global.DebugLog(string.Format(
+                    "[DOWN] SetPosition 시작 (위치 {0:F3}, 파일 오프셋 {1}, 요청 오프셋 {2}, 원본 크기 {3}, Bitrate {4}, 최소 크기 {5}, 파일 {6})",
+                    position, (long)jumpByte, (int)jumpByte, Element.OriginFileSize,
+                    Element.Bitrate, MinimumByte, Element.FilePath));
                 // The client is built with the offset truncated to int.
                 webClient = new DLNAWebClient((int)jumpByte);
                 resStream = webClient.OpenRead(new Uri(Element.URL));//응답 Stream
+                Global.DebugLog(string.Format(
+                    "[DOWN] SetPosition 응답 받음 ({0}ms)", watch.ElapsedMilliseconds));
                 // OpenOrCreate keeps bytes already written, and ReadWrite sharing lets other
                 // readers open the file while it grows.
                 fileStream = new FileStream(Element.FilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -157,20 +200,35 @@
                     // the first chunk that takes it past the minimum.
                     if (!startPlay && receivedByte > MinimumByte)//최소 크기 이상 받으면 이동한 위치에서 재생 시작
                     {
+                        Global.DebugLog(string.Format(
+                            "[DOWN] SetPosition 재생 시작 알림 (받은 크기 {0}, {1}ms)",
+                            receivedByte, watch.ElapsedMilliseconds));
                         RaiseReadyToPlayForSeek(Element, (double)position);
                         startPlay = true;
                     }
                 }
                 
-                Global.DebugLog("[DOWN] SetPosition 완료");
+                Global.DebugLog(string.Format(
+                    "[DOWN] SetPosition 완료 ({0}, 원본 크기 {1})",
+                    DescribeJump(jumpByte, receivedByte, watch), Element.OriginFileSize));
+                // A jump close to the end can finish without passing the minimum. The seek-ready
+                // event is not raised then, so the log has to say it.
+                if (!startPlay)
+                {
+                    Global.DebugLog(string.Format(
+                        "[DOWN] SetPosition 경고 : 최소 크기 {0}을 넘지 않아 재생 시작 알림 없음", MinimumByte));
+                }
             }
             catch (ThreadAbortException)
             {
-                Global.DebugLog("[DOWN] 다운로드 중단");
+                Global.DebugLog(string.Format(
+                    "[DOWN] 다운로드 중단 ({0})", DescribeJump(jumpByte, receivedByte, watch)));
             }
             catch (Exception e)
             {
-                Global.DebugLog("[DOWN] SetPosition 오류발생"+e.Message);
+                Global.DebugLog(string.Format(
+                    "[DOWN] SetPosition 오류발생 ({0}) : {1}",
+                    DescribeJump(jumpByte, receivedByte, watch), DescribeError(e)));
                 // Any other error raises DownloadingFail, which also clears IsDownloading.
                 RaiseDownloadingFail(Element);
             }
